The soldier lookup, meaning every object under Enemies that carries a CapsuleCollider, is spelled out in full in two places in the level tests. The tests should share one definition of a level's soldiers, so that any change to what counts as a soldier happens in a single place.

Two places need all the soldiers of the loaded level. ClearLevel1 destroys each of them. The level-11 test deactivates each of them. Both spell out the same expression: find "Enemies", call GetComponentsInChildren(typeof(CapsuleCollider)), then reach through `.gameObject` on each component. The expression is long. The rule it encodes, that a soldier is whatever under Enemies has a CapsuleCollider, appears twice with no name. If the scenes change how enemies are tagged, one copy could be updated and the other missed.

I want one read-only property beside LevelPlayer that returns the soldiers as GameObjects. It maps each component to its gameObject with Select and ToArray; System.Linq is already imported. Both loops then say what they mean: `Object.Destroy(soldier)` and `soldier.SetActive(false)`. I could keep returning components and leave the `.gameObject` calls in the loops. But the loops only ever act on the objects, so returning objects removes that repetition too.

ClearLevel1's comment currently describes the lookup in detail. It can now just say it removes every soldier, because the summary on the new property carries the definition. Behaviour must stay exactly the same. GetComponentsInChildren without the includeInactive flag skips inactive objects, and the property calls it the same way, so the set of soldiers is identical. The property is evaluated fresh on each access, which matters because the tests reload scenes between calls to ClearLevel1. Destroying or deactivating while looping is safe because the array is built before the loop runs.

For example, level 1 draws 6 blips and shows "Soldiers :  0/6". Today ClearLevel1 walks those 6 CapsuleCollider components and destroys each component's gameObject. With the property it walks the same 6 GameObjects and destroys them directly, and after Run(2) the level shows levelClear just as before. In level 11 the same soldiers are deactivated, and the next frame still brings up levelClear. No assertion changes.

@@ -13,14 +13,17 @@
 {
     static GameObject LevelPlayer => GameObject.Find("Player");
 
+    /// <summary>Every soldier of the loaded level: the objects under Enemies that carry a CapsuleCollider.</summary>
+    static GameObject[] LevelSoldiers => GameObject.Find("Enemies").GetComponentsInChildren(typeof(CapsuleCollider)).Select(c => c.gameObject).ToArray();
+
     /// <summary>Level 1 with every soldier gone and the box held.</summary>
     static void ClearLevel1()
     {
         StartLevel(1);
-        // Removes every object under Enemies that carries a CapsuleCollider and marks the box as
-        // held. It then runs two frames before callers check the level.
-        foreach (var soldier in GameObject.Find("Enemies").GetComponentsInChildren(typeof(CapsuleCollider)))
-            Object.Destroy(soldier.gameObject);
+        // Removes every soldier and marks the box as held. It then runs two frames before callers
+        // check the level.
+        foreach (var soldier in LevelSoldiers)
+            Object.Destroy(soldier);
         boxpickup.isbox = true;
         Run(2);
     }
@@ -205,8 +208,8 @@
         // Level 11 loads scene 12.
         StartLevel(11);
         Assert.False(Shows("levelClear"));
-        foreach (var soldier in GameObject.Find("Enemies").GetComponentsInChildren(typeof(CapsuleCollider)))
-            soldier.gameObject.SetActive(false);
+        foreach (var soldier in LevelSoldiers)
+            soldier.SetActive(false);
         Run();
         Assert.True(Shows("levelClear"));
         Assert.False(boxpickup10.isbox);
